A change-code-27 search by where-clause opens every matching record, even when the caller needs only the first few. Let callers give a maximum number of records to open, rejecting negative values. Existing searches must keep returning every match.

findChangeCode27 takes a where object, hands it to findValues and passes all the rows to convertSearchResult. That method sizes its array from a.Length and calls entityOpen once per row, so the number of opened entities always equals the number of matches. A caller filling a short pick list pays for every one of them and then discards most. Opening is probably the expensive part, since it builds a full entity from each row.

The cap belongs in convertSearchResult, because that is where the opening happens. Trimming the finished array in the finder would be simpler, but it would come after all the work is done. I give the private method a limit parameter that defaults to int.MaxValue, so calls with one argument still convert everything, and I add a findChangeCode27 overload taking the where object and a limit. The search itself still runs in full and findValues still returns all its rows; only the opening is bounded. Pushing the limit into the query would need support from findValues, which I would have to check separately.

With 500 matching rows, the present code opens 500 entities and returns 500. With a limit of 20, the new overload opens rows 0 to 19 and returns an array of length 20. With two rows and a limit of 5, the array has length 2, so there are no empty trailing slots. A limit of 0 makes lastIndex -1, exactly as an empty input does, and gives an empty array. Null rows still give null. A negative limit would otherwise fail obscurely when the array is allocated, so the overload throws IllegalArgumentException before searching.

A test should pin those cases, count the entityOpen calls under a limit, and confirm that the search without a limit returns every match in the same order. The result does not say whether it was cut short. Callers holding only the home interface probably cannot reach the overload until it is declared there too.

@@ -30,18 +30,20 @@
 		{
 		}
 
-		// Builds a same-length array by opening each row through entityOpen, index by index. A
-		// two-row input fills slots 0 and 1 and stops when index reaches 2. Null input yields
+		// Builds an array by opening rows through entityOpen, index by index, and opens no more
+		// than limit of them. With no limit given the array is as long as the input: a two-row
+		// input fills slots 0 and 1 and stops when index reaches 2. Null input yields
 		// null, and an opened entity of another type throws InvalidCastException at the cast.
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private IChangeCode27[] convertSearchResult(ApiAttributeValues[] a)
+		private IChangeCode27[] convertSearchResult(ApiAttributeValues[] a, int limit = int.MaxValue)
 		{
 			if (a != null)
 			{
-				IChangeCode27[] changeCode27Array = new IChangeCode27[a.Length];
+				int count = a.Length < limit ? a.Length : limit;
+				IChangeCode27[] changeCode27Array = new IChangeCode27[count];
 				int index = 0;
-				int lastIndex = a.Length - 1;
-				// With an empty input, lastIndex is -1 and the loop ends at once.
+				int lastIndex = count - 1;
+				// With an empty input or a limit of 0, lastIndex is -1 and the loop ends at once.
 				do
 				{
 					if (index <= lastIndex)
@@ -124,6 +126,18 @@
 			return convertSearchResult(apiAttributeValuesArray);
 		}
 
+		// Opens at most limit of the matching rows, in the order findValues returns them.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IChangeCode27[] findChangeCode27(IChangeCode27Where iccw, int limit)
+		{
+			if (limit < 0)
+			{
+				throw new IllegalArgumentException("limit must not be negative: " + limit);
+			}
+			ApiAttributeValues[] apiAttributeValuesArray = findValues(iccw);
+			return convertSearchResult(apiAttributeValuesArray, limit);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IChangeCode27[] findChangeCode27(java.lang.Long l)
 		{
